On the level-select screen the only way to move between pages is one page at a time with the previous and next buttons. A player far into a map has to press many times to get back to page one or return to their current page. Please add direct jumps to the first page and to the reached level's page, reachable by button and by the Home and End keys.

ResponseLevelBtn understands three kinds of input today. "Level" buttons change the selection. "NextBtn" and "PreBtn" move iPage by one and redraw through showLevels(iPage, pos). Any other string matches no branch and is ignored. The drawing position is curPos - 1 on the reached level's page (curPage) and 18 on earlier pages, so every earlier page is fully unlocked and starred. Update only looks at Escape. It does not react to any other key in GAMELEVEL.

I am adding one more branch that handles both "FirstBtn" and "LastBtn". It picks a target page: 0 for first and curPage for last. If that page is already on view it returns, just as NextBtn does when it stops at curPage. Otherwise it sets iPage and redraws. I use the same rule as the other branches to work out the position: curPos - 1 when the target is curPage, and 18 otherwise. The target can never be beyond curPage, so no locked page can be drawn. As with Next and Pre, the selection in levelSelected_DefaultMode stays untouched. Only the page on view changes.

For the keyboard, I add a check in Update after the Escape block. It only applies while the game state is GAMELEVEL. Home calls ResponseLevelBtn("FirstBtn") and End calls ResponseLevelBtn("LastBtn") directly. These are internal calls, so no new Messenger message is needed. Scenes that later add buttons with these names will reach the same branch through the existing "ResponseLevelBtn" listener.

Example: the reached level is 40, so curPage = 39 / 18 = 2 and curPos = 39 % 18 + 1 = 4. With page 2 on view, Home does nothing today. With the change it draws showLevels(0, 18), and all 18 boxes on page 0 are unlocked with stars. Pressing End from there draws showLevels(2, 3), which matches what showLevels() draws for the reached page. If the reached level is 18, curPage is 0, so both jumps target the page already on view and return without redrawing. A test should pin that both jumps are no-ops on single-page progress, and that End always restores the same drawing as the initial showLevels().

@@ -47,6 +47,18 @@
                     break;
             } 
         }
+        // On the level grid, Home jumps to the first page and End to the reached level's page.
+        if (GameData.gameState == GameState.GAMELEVEL)
+        {
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                ResponseLevelBtn("FirstBtn");
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                ResponseLevelBtn("LastBtn");
+            }
+        }
     }
     public void showLevels()
     {
@@ -205,5 +217,17 @@
             }
             showLevels(iPage, pos);
         }
+        else if ("FirstBtn".Equals(btnStr) || "LastBtn".Equals(btnStr))
+        {
+            // Jumps straight to page 0 or to the reached level's page; earlier pages are fully
+            // unlocked, as in paging.
+            int target = "FirstBtn".Equals(btnStr) ? 0 : curPage;
+            if (iPage == target)
+            {
+                return;
+            }
+            iPage = target;
+            showLevels(iPage, iPage == curPage ? curPos - 1 : 18);
+        }
     }
 }
